Reading from a device over its onboard USB port hides trouble. If the device is unplugged or a transfer breaks, the read still reports success with few or no bytes, just like a slow answer. The read timeout also restarts with every packet, so a trickling device can hold a read far past the limit. And clearing the receive buffer leaves behind a late answer the device has already queued. Reads should report an I/O error for real failures, keep the timeout for the whole read, and clearing should briefly collect and drop queued data, returning false if that fails.

The read path asks the in pipe for one packet at a time and gathers the bytes in the received list until the list holds the requested count. Before the loop starts it sets the status to FT_OK, and the only way out other than success is a catch for USBException with nothing in it but a comment saying that this is a timeout. That comment is true for one cause of the exception and false for all the others.

USBException is what the library throws for any failed pipe operation. A device pulled out in the middle of a download, a stalled endpoint and a quiet device all arrive in the same catch, and all leave FT_OK in place. The class promises the statuses of the D2XX driver, so a boot protocol on top of it is entitled to treat FT_OK with too few bytes as a slow device and to try again. With a device that is gone, that is the wrong conclusion.

The second weakness is in how the time limit is applied. SetReadWriteTimeouts writes the value into PipeTransferTimeout, which limits a single transfer. The loop starts a new transfer for each packet, so each packet gets the full allowance again. The serial driver's read timeout covers the read as a whole, and somebody who sets one second most likely expects to wait about one second.

An example makes it concrete. Take a timeout of 1000, a read of 100 bytes and a device that sends 10 bytes every 900 milliseconds. Today no single transfer ever reaches its limit, so the loop runs ten times and finishes after roughly nine seconds with 100 bytes. With a limit on the whole read, the first packet arrives at 900, the second transfer gets only the 100 milliseconds that are left, and the read ends at about 1000 with 10 bytes in the list and FT_OK.

An empty packet shows the same flaw in a sharper form. A transfer that completes with a count of zero adds nothing to the list, the condition still holds, and the loop goes round with a fresh allowance. A device that keeps answering with empty packets holds the read indefinitely. Once the elapsed time is checked before each transfer, that ends at the limit too.

Third, ClearRxBuffer empties only the list in this object. If an answer comes just after its read has timed out, it is not in the list; it waits at the device's endpoint until the next transfer fetches it. A caller that clears the buffer and sends the next frame then gets the old answer as the reply to the new question. That makes a retry unreliable in exactly the situation it is meant for.

All three concern the same loop, so I move it into one private method that takes the wanted count and a time limit and returns a status. Read calls it with the requested count and the remembered timeout. ClearRxBuffer calls it with a count that is never reached and a limit of ten milliseconds, then empties the list. Because the limit covers the whole call, even a device that sends without pause cannot keep the clearing going.

I consider the pipe's own Flush for the clearing, but it discards data cached in the driver. Here every transfer offers a buffer of a full packet, so there is hardly anything left over to be cached; the stale answer sits in the device. Only reading it out gets rid of it. The price is that clearing an open port now waits up to about ten milliseconds when nothing is queued, perhaps somewhat more given the system's timer resolution. If the download clears before every frame, that adds up, and it should be checked against a full download.

To tell a timeout from a failure I follow the chain of inner exceptions to the first Win32Exception and compare its native code with 121, the system's code for a transfer whose time ran out. Matching on the message would depend on wording and language. Any other code, or no code at all, counts as a failure and gives FT_IO_ERROR. This relies on the library wrapping the system error, which it probably does for asynchronous reads, but it has to be confirmed on real hardware: if it did not, ordinary timeouts would turn into errors.

So, for an unplugged device and a read of 8 bytes, the present code swallows the exception and leaves FT_OK with an empty list. Afterwards the same read reports FT_IO_ERROR. For a device that is merely silent, the code is 121 and the status stays FT_OK as it is today. Bytes that came in before a failure remain in the list, since I see no reason to throw away what did arrive. If the list already satisfies the request, no transfer is started and the status is FT_OK.

Zero needs care. For the pipe policy a timeout of zero means no limit, so I must not compute a remaining time of zero and hand it over, because that would turn an expired read into an endless one. The method therefore stops as soon as the remainder is zero or less, and passes zero only when the caller's limit itself is zero. A read without a configured timeout keeps waiting as long as it takes, as now.

The timeout has to be remembered in a field, because the pipe policy now changes from transfer to transfer and can no longer serve as the record of what was asked for. SetReadWriteTimeouts still writes both policies as before and stores the read value once they are accepted. Close sets the field back to zero, so that a port opened afterwards starts without a limit instead of inheriting one. Since each transfer sets its own policy, the ten milliseconds used for clearing cannot leak into the next read.

For callers the signatures stay as they are. I know that the firmware download creates this adapter with its parameterless constructor, and that continues to work. What a caller can notice is the I/O error where a read used to succeed with too little, the earlier end of a trickling read, and ClearRxBuffer returning false on an open port whose transfer fails. Whether the download code reacts sensibly to an error status on a read is probably the case, given that the serial adapter reports statuses in the same form, but I want to check it.

The tests worth having need a device, or a stand-in for the pipes. They should pin down that a silent device gives FT_OK at about the configured limit, that a device removed during a read gives FT_IO_ERROR, and that packets trickling in slower than the limit allows end the read on time with the bytes so far. One more should let an answer arrive after its read has expired, clear the buffer, and verify that the next read does not see it. A last one should read normally straight after clearing, to show that the configured timeout is back in force.

@@ -3,6 +3,8 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using FTD2XX_NET;
   using MadWizard.WinUSBNet;
@@ -10,12 +12,23 @@
   /// <summary>
   /// The boot protocol over a device's onboard USB port (WinUSB): the device is found by the
   /// interface GUID given to <see cref="Open"/>, and the frames go through its bulk pipes. The
-  /// statuses are the D2XX driver's, as the FTDI adapter reports them.
+  /// statuses are the D2XX driver's, as the FTDI adapter reports them: a read that runs out of time
+  /// is a short read with an OK status, a transfer that fails is an I/O error.
   /// </summary>
   [CLSCompliant(false)]
   public class UsbOnboardAdapter : IBootProtocolCommunicationAdapter
   {
     /// <summary>
+    /// The Win32 error of a transfer that timed out (ERROR_SEM_TIMEOUT).
+    /// </summary>
+    private const int ErrorSemTimeout = 121;
+
+    /// <summary>
+    /// Milliseconds spent on collecting the data to drop when the receive buffer is cleared.
+    /// </summary>
+    private const uint ClearTimeout = 10;
+
+    /// <summary>
     /// Bytes a USB transfer brought beyond those read so far.
     /// </summary>
     private readonly List<byte> received = new List<byte>();
@@ -25,6 +38,11 @@
     private USBPipe inPipe;
 
     private USBPipe outPipe;
+
+    /// <summary>
+    /// Milliseconds a whole read may take; 0 is no limit.
+    /// </summary>
+    private uint readTimeout;
 
     private bool IsOpen
     {
@@ -68,32 +86,21 @@
       this.device = null;
       this.inPipe = null;
       this.outPipe = null;
+      this.readTimeout = 0;
       this.received.Clear();
       return (int)FTDI.FTStatus.FT_OK;
     }
 
     /// <summary>
-    /// Reads up to the given count; a transfer that times out ends the read with the bytes so far.
+    /// Reads up to the given count; when the read timeout is over, the read ends with the bytes so
+    /// far. A transfer that fails for another reason gives an I/O error, also with the bytes so far.
     /// </summary>
     public IFtdiAdapterResultHandler Read(uint bytesToRead)
     {
       var result = new BootProtocolCommunicationAdapter { Status = (uint)FTDI.FTStatus.FT_OTHER_ERROR };
       if (this.IsOpen)
       {
-        result.Status = (uint)FTDI.FTStatus.FT_OK;
-        try
-        {
-          while (this.received.Count < bytesToRead)
-          {
-            var buffer = new byte[Math.Max(this.inPipe.MaximumPacketSize, 1)];
-            var count = this.inPipe.EndRead(this.inPipe.BeginRead(buffer, 0, buffer.Length, null, null));
-            this.received.AddRange(buffer.Take(count));
-          }
-        }
-        catch (USBException)
-        {
-          // A timeout, as the driver reports it: the bytes received so far are the answer.
-        }
+        result.Status = (uint)this.Receive(bytesToRead, this.readTimeout);
       }
 
       var data = new byte[bytesToRead];
@@ -125,6 +132,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Sets the timeouts in milliseconds; the read timeout is for a whole read, however many
+    /// transfers it takes.
+    /// </summary>
     public bool SetReadWriteTimeouts(uint readTimeout, uint writeTimeout)
     {
       if (!this.IsOpen)
@@ -134,6 +145,7 @@
 
       this.inPipe.Policy.PipeTransferTimeout = (int)readTimeout;
       this.outPipe.Policy.PipeTransferTimeout = (int)writeTimeout;
+      this.readTimeout = readTimeout;
       return true;
     }
 
@@ -145,10 +157,64 @@
       return this.IsOpen;
     }
 
+    /// <summary>
+    /// Drops the bytes received so far and those the device has ready to send.
+    /// </summary>
     public bool ClearRxBuffer()
     {
+      var cleared = this.IsOpen
+        && this.Receive(uint.MaxValue, ClearTimeout) == FTDI.FTStatus.FT_OK;
       this.received.Clear();
-      return this.IsOpen;
+      return cleared;
+    }
+
+    /// <summary>
+    /// Tells a transfer that timed out from one that failed.
+    /// </summary>
+    private static bool IsTimeout(Exception error)
+    {
+      for (var cause = error; cause != null; cause = cause.InnerException)
+      {
+        var systemError = cause as Win32Exception;
+        if (systemError != null)
+        {
+          return systemError.NativeErrorCode == ErrorSemTimeout;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Collects packets until the wanted count is there or the time in milliseconds is over; a
+    /// timeout of 0 is no limit.
+    /// </summary>
+    private FTDI.FTStatus Receive(uint wanted, uint timeout)
+    {
+      var clock = Stopwatch.StartNew();
+      try
+      {
+        while (this.received.Count < wanted)
+        {
+          var remaining = timeout - clock.ElapsedMilliseconds;
+          if (timeout != 0 && remaining <= 0)
+          {
+            break;
+          }
+
+          // The pipe takes 0 as no limit, too.
+          this.inPipe.Policy.PipeTransferTimeout = timeout == 0 ? 0 : (int)remaining;
+          var buffer = new byte[Math.Max(this.inPipe.MaximumPacketSize, 1)];
+          var count = this.inPipe.EndRead(this.inPipe.BeginRead(buffer, 0, buffer.Length, null, null));
+          this.received.AddRange(buffer.Take(count));
+        }
+      }
+      catch (USBException error)
+      {
+        return IsTimeout(error) ? FTDI.FTStatus.FT_OK : FTDI.FTStatus.FT_IO_ERROR;
+      }
+
+      return FTDI.FTStatus.FT_OK;
     }
   }
 }
